The eye dives at whichever active enemy unit inside its attack radius happens to come first in the enemy's unit list, even when another one is much closer, and it looks at the tower only when no unit is in range. Level designers have no say in this. Let each eye be set up in the inspector to keep today's choice, to dive at the closest unit with the tower still as fallback, or to dive at whatever is closest with the tower competing on equal terms. Eyes that nobody configures must keep choosing exactly as they do now.

The choice of target sits in one stretch of code that runs while targetDamagable is null. It takes enemy.units, clears atackedEnemy, and walks the list. Inactive units are skipped, the distance between the two transforms is measured, and the first unit with a distance below atackRad is taken, followed by a break. The comment above the loop says as much: list order decides, not distance. Only when atackedEnemy is still null does the tower get its own check against the same radius.

The consequence is that the dive depends on something a player cannot see. Whatever order enemy.units has, probably the order in which units were spawned, a far unit early in the list beats one right beside the eye. The header comment says that the eye deals one damage roll and dies on arrival, so this single pick is all that the unit contributes. That makes it worth letting a designer decide how the pick is made.

I do not want to simply replace the present rule with a nearest search. Existing levels may be balanced around it, and at least one level builder creates an eye unit by passing typeof(EyeUnitCtrl), with no knowledge of any targeting choice. So the rule becomes a public field next to atackRad, and its default value is the present behaviour. An eye that nobody configures starts with that default, and so does an already saved prefab that has no value for the field.

For the shape of the option I prefer an enum to a pair of booleans. There are three sensible rules: first unit in list order, nearest unit with the tower as fallback, and nearest of everything. Two flags would give four combinations, one of which, list order with a competing tower, is hard to explain. A single atackPriority dropdown reads clearly in the inspector. Unity stores enum fields as numbers, so I give the members explicit values and leave a comment that these must stay put once prefabs carry them.

The search itself needs very little. Instead of comparing with atackRad directly, each candidate is compared with a local bestDist that starts at atackRad and drops to the distance of every accepted unit. Under FirstUnit the loop still breaks at the first acceptance, so bestDist has only ever held atackRad when a unit is tested, and the outcome is what it is today. Under the other two values the loop runs to the end and the last accepted unit is the closest. Sorting the list or collecting candidates into a second one would allocate or reorder something that belongs to the enemy, for no gain.

The tower check follows the same idea. Its outer condition now lets the tower in either when no unit was accepted or when the priority is NearestTarget, and the inner comparison uses bestDist. If no unit qualified, bestDist is still atackRad, so the fallback is unchanged in all three modes. If a unit did qualify and NearestTarget is set, the tower has to be strictly closer than that unit to replace it.

Take an atackRad of 6, a first unit at distance 5, a second at 4 and an active tower at 3. The present lines accept the first unit, break, and never measure the tower, so the eye goes for the one at 5. With FirstUnit the new lines do the same. With NearestUnit, bestDist goes from 6 to 5 to 4, the second unit is kept, and the tower is skipped because atackedEnemy is set. With NearestTarget the tower is measured as well, 3 is below 4, and the tower is taken.

Ties and limits deserve a look. All comparisons stay strict, so a candidate at exactly 6 is still out of range in every mode. Two units at the same distance resolve to the earlier one in the list, and a unit level with the tower wins over it. Distance remains measured between transform positions although the eye flies at the collider centre; for a tall tower the two may differ noticeably, but atackRad is already judged that way and mixing two measures would be worse.

The setting only affects the moment of choosing. Because the whole block is guarded by targetDamagable being null, an eye that has locked on does not switch when something closer turns up, and I leave that alone. The cost is a full pass over the units in the nearest modes, which already happens today whenever nobody is in range.

The file's header comment describes the tower purely as a fallback, which stops being true for NearestTarget, so it has to change too, as do the two comments beside the search. A test should pin the 5, 4 and 3 layout above for each value, an untouched component still choosing the first unit, an inactive closest unit being ignored, and the tower being chosen in every mode when no unit is within the radius.

@@ -1,8 +1,8 @@
 /*
  * Drives a flying unit that cruises toward its enemy while holding flyHeight. Once it picks up an
- * enemy unit, or failing that the enemy tower, within atackRad, it flies straight at that target's
- * collider centre. On arrival it deals one damage roll and dies. UpdateBehaviour chooses the
- * target; Update moves the unit every frame by setting its position from velocity.
+ * enemy unit or the enemy tower within atackRad, ranked by atackPriority, it flies straight at that
+ * target's collider centre. On arrival it deals one damage roll and dies. UpdateBehaviour chooses
+ * the target; Update moves the unit every frame by setting its position from velocity.
  * prevTargetDamagable, compared each frame, cancels the attack animation once the target is gone.
  */
 using System.Collections;
@@ -12,11 +12,25 @@
 
 public class EyeUnitCtrl : UnitController
 {
+    // How the eye chooses between several enemies inside atackRad. Unity saves the number, so the
+    // values must not be changed once prefabs use them.
+    public enum AtackPriority
+    {
+        // The first active unit in list order; the tower only when no unit is in range.
+        FirstUnit = 0,
+        // The closest active unit; the tower only when no unit is in range.
+        NearestUnit = 1,
+        // The closest of all active units and the tower.
+        NearestTarget = 2
+    }
+
     [Space(5f)]
     [Header("Eye Values")]
     public int layer;
     public float flyHeight;
     public float atackRad;
+    [Tooltip("Which enemy inside atackRad the eye dives at")]
+    public AtackPriority atackPriority = AtackPriority.FirstUnit;
     public float atackSpeed;
     private Collider2D targetColl;
     private IDamagable prevTargetDamagable;
@@ -47,10 +61,14 @@
             {
                 List<UnitController> units = enemy.units;
                 atackedEnemy = null;
+                // The distance a candidate has to beat: atackRad at first, then that of the unit
+                // accepted last.
+                float bestDist = atackRad;
                 if (units.Count > 0)
                 {
-                    // The first active unit inside atackRad wins, in list order, rather than the
-                    // nearest one.
+                    // With FirstUnit the first active unit inside atackRad wins, in list order. The
+                    // other priorities go through the whole list and keep the nearest one; on a tie
+                    // the earlier unit stays.
                     foreach (UnitController unit in units)
                     {
                         if (!unit.IsActive())
@@ -58,18 +76,24 @@
                             continue;
                         }
                         float enemyDist = Vector2.Distance(unit.transform.position, transform.position);
-                        if (enemyDist < atackRad)
+                        if (enemyDist < bestDist)
                         {
                             atackedEnemy = unit;
-                            break;
+                            bestDist = enemyDist;
+                            if (atackPriority == AtackPriority.FirstUnit)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
-                // The tower is considered only when no unit qualified.
-                if (atackedEnemy == null && enemy.tower.IsActive())
+                // The tower is considered when no unit qualified. With NearestTarget it also competes
+                // with the chosen unit and has to be strictly closer to replace it.
+                bool towerCompetes = atackPriority == AtackPriority.NearestTarget;
+                if ((atackedEnemy == null || towerCompetes) && enemy.tower.IsActive())
                 {
                     float enemyDist = Vector2.Distance(enemy.tower.transform.position, transform.position);
-                    if (enemyDist < atackRad)
+                    if (enemyDist < bestDist)
                     {
                         atackedEnemy = enemy.tower;
                     }
